The mission quick notice closes itself 3 seconds after its show animation, even while the player is holding one of its buttons, so the notice can start disappearing under a finger that is about to claim the reward. Holding a button on the notice should keep it open, with the usual 3 seconds starting again on release. Notices nobody touches should close exactly as they do now.

Today the automatic close is a single timer. When the show animation finishes, EndShow calls Invoke on ClosePopup with 3.0f, and nothing after that takes the player's input into account. The buttons are wired through SceneDirector.BuildButtonMessage with "Message", which is probably click-only, so a press that has not yet been released has no influence on the timer. A player who puts a finger on a button late in the window sees the notice start closing before the tap is complete.

The timer therefore needs to know when a button goes down and when it comes up. A longer delay would only move the moment at which the same collision happens, and it would slow down every untouched notice. NGUI's UIEventListener reports both press and release for a given object, and the file already relies on NGUI. I can attach one handler to every UIButton under the notice right after the existing button wiring. Adding to onPress with += leaves any handler that is already there in place, and the click path through Message is not involved.

Two pieces of state are enough. One says whether the show animation has ended, because a release during that animation must not start the countdown early. The other says whether a button is down, because EndShow must not schedule a close while one is held. The handler always cancels the pending call first, then schedules a new one only if this is a release and the notice is fully shown. That way there is never more than one timer waiting.

Take a press 2.8 seconds after the show animation ends, released at 3.2. Under the present lines ClosePopup runs at 3.0, in the middle of the hold. With the change the press cancels that call and the release sets a new one, so an otherwise untouched notice closes at 6.2. If the press begins during the show animation and ends 0.5 seconds after it, the present lines still close at 3.0, while the new ones close at 3.5. With no press at all, both give 3.0.

An ordinary tap also produces a release, so it leaves a fresh timer behind even when the click itself closes the notice. That is harmless: _isClose exists precisely so that the timer and a button press can both reach ClosePopup and the close animation still runs once. With two fingers on two buttons, lifting either one restarts the countdown, which I accept for such a small popup. InitInfo keeps its two parameters, so MissionQuickNotice and QuickNotice go on calling it as they do. The summary at the top has to mention the hold, since the fixed 3 seconds is no longer the whole story. A test should pin down the untouched case, a hold across the 3 second mark, and a press that starts before the show animation ends, both when it is released before that end and when it is released after.

@@ -1,7 +1,8 @@
 /*
  * A short-lived notice for one mission or mission group. InitInfo fills the description and reward
  * card from the design tables, plays a show animation, and schedules closing 3 seconds after that
- * animation ends. Closing plays a close animation, then destroys the object and removes it from
+ * animation ends. Holding one of its buttons puts that off until 3 seconds after the release.
+ * Closing plays a close animation, then destroys the object and removes it from
  * QuickNotice. Pressing GotoMission closes the notice if the reward is already claimed; otherwise
  * it sends a reward request and closes. MissionQuickNoticeData holds the same id and group pair.
  */
@@ -21,6 +22,15 @@
 	/// ClosePopup.
 	/// </summary>
 	bool _isClose = false;
+	/// <summary>
+	/// Seconds the notice stays open after the show animation or after a button is released.
+	/// </summary>
+	const float CloseDelay = 3.0f;
+	/// <summary>
+	/// Set when the show animation has ended; no closing is scheduled before that.
+	/// </summary>
+	bool _isShown = false;
+	bool _isPressed = false;
 	int _missionID;
 	bool _isGroup;
 
@@ -83,6 +93,10 @@
 
 		SceneDirector.BuildButtonMessage(gameObject, this, "Message");
 
+		// Holding any button of the notice keeps it open.
+		foreach (UIButton btn in gameObject.GetComponentsInChildren<UIButton>(true))
+			UIEventListener.Get(btn.gameObject).onPress += OnPressButton;
+
 		// A new AnimationSequence component is added for each animation, and EndShow is its
 		// completion callback.
 		AnimationSequence aniSeq = gameObject.AddComponent<AnimationSequence>();
@@ -91,8 +105,20 @@
 
 	void EndShow(GameObject obj)
 	{
-		// The delay counts from the end of the show animation, not from InitInfo.
-		Invoke("ClosePopup", 3.0f);
+		_isShown = true;
+		// The delay counts from the end of the show animation, not from InitInfo. If a button is
+		// held at this point, its release schedules the closing instead.
+		if (_isPressed == false)
+			Invoke("ClosePopup", CloseDelay);
+	}
+
+	void OnPressButton(GameObject obj, bool isPressed)
+	{
+		_isPressed = isPressed;
+		// Cancelled on release too, so that only one closing is ever pending.
+		CancelInvoke("ClosePopup");
+		if (_isPressed == false && _isShown == true)
+			Invoke("ClosePopup", CloseDelay);
 	}
 
 	void ClosePopup()
